The IA panel shows the "AmiDeChaqueJour" message, which is meant to change every day, but a running session accepts only the first one it receives. A player who keeps the game open past midnight keeps yesterday's message until the scene is reloaded.

When the local day changes in multiplayer, the new day's message should be fetched and announced on the button like the first one. If the server has nothing new yet, it should be asked again later at a reasonable pace. A message being read must not change while the panel is open. Scenes should be able to turn the renewal off and adjust the retry delay.

The response handler guards everything with ami_chaque_jour_affiche. The first non-empty "IAMessage" answer sets it to true, and from then on the whole block is skipped. That is sensible protection against a second answer on the same day, but the flag says only that some message has been shown, not which day it belongs to. Nothing at this spot can tell a duplicate from tomorrow's message.

The other half of the gap is that Update does nothing today, so no code reacts to the passing of time. The document requested is called "AmiDeChaqueJour", and I know of a test in the program that expects the text to follow the day of the year. The content therefore really does rotate daily, and a long session falls behind it.

Simply clearing the flag at midnight is tempting, but it loses information. The next answer would be accepted whatever it contained, including yesterday's text if the server's clock has not turned over yet, and the flag would then block the real new message for the rest of the day. I prefer to keep the flag with its present meaning and remember two dates beside it: the day of the last request and the day the accepted message belongs to. A renewal is pending exactly when those two differ.

The day is taken when the request is sent, not when the answer arrives. If a request leaves at 23:59:59 and its answer comes back just after midnight, before Update has sent another request, the message still counts for the old day, and the new day is still seen as missing. Both dates start at today's date in Awake. An answer to a request sent from elsewhere, such as the static one used on scene access, therefore has a sensible day as well, and a fresh component does not believe it is already a day late.

The client's midnight and the server's midnight need not coincide. So I also keep the last accepted text and ignore an answer equal to it. The day of the message then stays unchanged, and Update asks again once the delay has passed. The default of 60 minutes means a server some hours behind is followed within an hour of its own change, at the price of a few small requests. Two consecutive days that genuinely share a text only cause the same hourly question, with no false announcement.

Take a session opened on 14 March that displays "A". On 15 March an answer "B" reaches the present handler: ami_chaque_jour_affiche is true, the condition is false, and the text stays "A". With the new logic, Update sees that 15 March is not the message's day and sends a request, which moves the request day to the 15th. The answer "B" then differs from "A", so it is displayed with the usual flash, and the message day becomes the 15th. Further answers that day are ignored, as they are now.

If the answer just after midnight is still "A", nothing visible happens. The next attempt is due 60 minutes after the first, at about 01:00, and the cycle repeats until the text changes. An empty answer or no answer at all follows the same path, because neither moves the message day forward. That also helps a session that never got a first message: it gets a new chance when the day turns.

The open panel needs its own rule. Swapping the text under someone's eyes would be unpleasant, and refusing to ask while the panel is open would still leave a race, since the player can open it between question and answer. I therefore let the request go out and hold the new text if the panel is active when it arrives. The click that closes the panel then displays the held text, after the button has been put back to image_bouton_1, so the flash is the last thing to touch the sprite. Without a held message, closing behaves exactly as before.

The very first message is deliberately not held. Today it is written whether or not the panel is open, and a player looking at an empty panel wants it at once. Displaying is now needed in two places, so it goes into one small method that raises the warning, sets the flag, writes the text and drops any held message. Dropping it there matters if the panel was closed by some other route and a later day's answer is shown directly: the older text must not come back afterwards.

I do the check in Update and not in an endless coroutine. The test is a handful of comparisons, and it picks up a change of the renewal switch immediately. The next allowed attempt is stored as a wall-clock time, which suits a feature that is about calendar days anyway. I compare days with inequality, not with "later than", so a machine whose clock was wrongly ahead and is then corrected still gets renewed.

Two guards belong in that check. Single-player mode must send nothing, and smartFox is assigned in Awake only if the connection is initialised, so it can be null and Update must not touch it then. The delay is also kept to at least one minute: a value of 0 typed in the inspector would otherwise mean a request on every frame while the server is still on yesterday's text.

The two settings are public fields with initial values, in line with the component's existing public fields. The component is also created from code with AddComponent, which does not set them, so the defaults have to be usable alone: renewal on, 60 minutes. With renewal off, the handler's condition reduces to the present flag test, so even a manual request on a later day is ignored as it is today. The request itself keeps its command and its parameters, so the server sees nothing new in form.

Tests should pin the same-day duplicate being ignored, a different text being accepted after a day change, and an identical text being ignored without marking the new day as done. They should also cover a renewal that arrives with the panel open: the old text stays until the closing click, then the new one appears and the button flashes. Such tests need control over the date, probably by setting the private dates through reflection. The existing expectations on the "Bt" and "Bt_Clicked" sprites should hold, since the first message and an ordinary closing click go through the same steps as before.

@@ -18,11 +18,22 @@
 	public GameObject pannel_IAMessage;
 	public Text text_IAmessage;
 	public Button bouton_IAMessage;
+	public bool renouveler_chaque_jour = true; //Si vrai, on redemande le message a l'IA quand le jour change.
+	public float minutes_entre_demandes = 60f; //Delai avant de redemander si le serveur n'a pas encore de nouveau message (1 minute au minimum).
 	private bool ami_chaque_jour_affiche;
+	private DateTime jour_demande; //Jour ou la derniere demande a ete envoyee.
+	private DateTime jour_message; //Jour auquel correspond le dernier message accepte.
+	private DateTime prochaine_demande; //Pas de nouvelle demande de renouvellement avant cette heure.
+	private String dernier_message; //Dernier message accepte, affiche ou en attente.
+	private String message_en_attente; //Message recu pendant la lecture du precedent, affiche a la fermeture du pannel.
 	SmartFox smartFox;
 
 	void Awake()
 	{
+		//Tant que rien n'est recu, on considere que l'on attend le message d'aujourd'hui.
+		jour_demande = DateTime.Today;
+		jour_message = jour_demande;
+
 		if (SFS2X_Connection.IsInitialized) {
 			smartFox = SFS2X_Connection.Connection;
 			SubscribeEvents ();
@@ -35,7 +46,21 @@
 		}
 	}
 
+	//Vrai quand le jour a change depuis le dernier message accepte et que l'on a le droit de redemander.
+	bool NouveauJourADemander(DateTime maintenant){
+		if (!renouveler_chaque_jour || StaticSwitches.mode_monoplayer || smartFox == null) {
+			return false;
+		}
+		return maintenant.Date != jour_message && maintenant >= prochaine_demande;
+	}
+
 	void Update () {
+		DateTime maintenant = DateTime.Now;
+		if (NouveauJourADemander (maintenant)) {
+			//Le serveur peut changer de jour apres nous : sans nouveau message, on redemandera apres ce delai.
+			prochaine_demande = maintenant.AddMinutes (Mathf.Max (1f, minutes_entre_demandes));
+			demander_AmiChaqueJour_IA ();
+		}
 	
 	}
 
@@ -51,7 +76,15 @@
 		}
 	}
 		
-	void WarnMessageArrived(){ //Lorsqu un nouveau message entrant est recu, on appelle cette fonction.
+	//Affiche le message dans le pannel et previent le joueur. Un message plus ancien encore en attente est oublie.
+	void AfficherMessage(String message){
+		WarnMessageArrived();
+		ami_chaque_jour_affiche = true;
+		message_en_attente = null;
+		text_IAmessage.text = message;
+	}
+
+	void WarnMessageArrived(){ //Lorsqu un nouveau message entrant est affiche, on appelle cette fonction.
 		StartCoroutine (Flash(2)); //Le bouton message flash.
 	}
 
@@ -72,6 +105,10 @@
 		if (pannel_IAMessage.activeSelf) {
 			pannel_IAMessage.SetActive (false);
 			bouton_IAMessage.GetComponent<Image> ().sprite = image_bouton_1;
+			//Un nouveau message est arrive pendant la lecture : on l'affiche maintenant que le pannel est ferme.
+			if (message_en_attente != null) {
+				AfficherMessage (message_en_attente);
+			}
 		} else {
 			pannel_IAMessage.SetActive (true);
 			bouton_IAMessage.GetComponent<Image> ().sprite = image_bouton_1;
@@ -80,6 +117,7 @@
 
 	//Pour envoyer la requete d extraction de la page document en rapport avec AmiDeChaqueJour
 	public void demander_AmiChaqueJour_IA(){
+		jour_demande = DateTime.Today; //la reponse comptera pour ce jour, meme si elle arrive apres minuit
 		ISFSObject dataSfs = new SFSObject ();
 		dataSfs.PutUtfString ("cmd", "IAMessage");
 		dataSfs.PutUtfString ("document", "AmiDeChaqueJour");
@@ -107,12 +145,18 @@
 		switch (cmd) {
 
 		case "IAMessage":
-			if(!ami_chaque_jour_affiche){
+			//On accepte le premier message, puis un seul nouveau message par changement de jour.
+			if(!ami_chaque_jour_affiche || (renouveler_chaque_jour && jour_demande != jour_message)){
 				String message = dt.GetUtfString("message");
-				if (!message.Equals(String.Empty)) {
-					WarnMessageArrived();
-					ami_chaque_jour_affiche = true;
-					text_IAmessage.text = message;
+				//Un message identique au dernier veut dire que le serveur n'a pas encore change de jour.
+				if (!message.Equals(String.Empty) && !message.Equals(dernier_message)) {
+					dernier_message = message;
+					jour_message = jour_demande;
+					if (ami_chaque_jour_affiche && pannel_IAMessage.activeSelf) {
+						message_en_attente = message; //on ne change pas le texte pendant la lecture
+					} else {
+						AfficherMessage (message);
+					}
 				}
 			}
 			break;
